The prefab holder can be lost, for instance if something destroys it during a scene change. The next Make builds fresh templates, but the game's registries never learn about them. ZNetScene keeps the destroyed region template, and a second Awake skips it because the hash is already known. ObjectDB keeps the destroyed paint ops. Paint keeps handing out dead ops until something calls Make.

After a loss, the prefabs should rebuild themselves when next used. Destroyed leftovers should be swapped for the new templates in both registries, and live entries that belong to others should be left alone. A rebuild should log one warning.

Make guards with `holder != null`. Because of Unity's overloaded equality, a destroyed holder counts as null, so the templates are built again. That part works. The trouble is everything the game was handed from the first build. RegisterScene stores `region` in `scene.m_namedPrefabs` and `scene.m_prefabs`, and it returns early whenever `m_namedPrefabs` already has `RegionHash`. RegisterObjects puts each op into `db.m_terrainOpsByHash` only when `ContainsKey(hash)` is false. So once the first templates are destroyed, the registries hold dead objects under the right hashes, and the existence checks keep them there for good. Spawning a region from a ZDO, or looking up a paint op by name hash, then reaches a destroyed object.

Paint has the same gap. It reads `paints` directly. After the holder is gone, `Paint(2, 3)` returns the old op stored under key 35 (2·16+3). That object compares equal to null but is not a C# null. The caller gets a dead template and no signal that the prefabs need building. Nothing in these functions calls Make, so the rebuild only happens if someone happens to read `Holder` or restart the plugin.

RegisterObjects has a sharper edge. Painter calls it again with `ObjectDB.instance`. With the holder destroyed, `op.gameObject.name` on a destroyed op throws, and the catch only exists in the Harmony postfix, not in that call path.

What I want is repair when the prefabs are next touched. One option is to call Make at the top of every entry point. But the comment in RegisterScene, "Nothing is registered before Make has run", describes a deliberate choice: a Harmony postfix must not build the prefabs before the plugin does. So I need to tell "never built" apart from "built and lost". The field itself carries that information. After a destroy, `holder == null` is true under Unity's operator, but `ReferenceEquals(holder, null)` is still false because the C# reference remains. A small private helper will call Make only when that reference exists. Paint, RegisterScene and RegisterObjects all call it first. Before the first Make, Paint still returns null and both registration calls still do nothing, exactly as today.

Make gets two additions. First, it warns through `Plugin.Warn` when it rebuilds rather than builds for the first time, using the same reference test, so a lost holder does not pass silently. Second, once the templates exist, it pushes them into whatever registries are already awake: `ZNetScene.instance` and `ObjectDB.instance` when they are not null. This covers a rebuild in mid-game, when no Awake will come to re-register. It also covers a first Make that happens after those singletons woke. The two calls sit in a try/catch that warns, matching the postfixes, so a registry failure cannot escape Make, which Plugin calls at startup and `Holder` calls whenever it is read.

RegisterScene moves from "skip if the hash exists" to looking at what sits under the hash. If it is our current `region`, compared by reference, it returns, which keeps the no-duplicates promise for a later Awake. If it is a live object, it belongs to some other code and stays untouched, as today. If it is destroyed, I remove it from `m_prefabs` and then store and add the new template.

The removal must match by reference, not with `List.Remove`. UnityEngine.Object's Equals treats any two destroyed objects as equal, so Remove could take out some other destroyed entry that happens to sit earlier in the list. `RemoveAll(p => ReferenceEquals(p, known))` takes exactly the old template. I skip the sweep when the stored value is a genuine C# null, so I don't strip unrelated null slots that other code may have left in the list.

RegisterObjects changes the same way, with one difference. TryGetValue plus `known != null` means a live entry is kept, whether it is ours or someone else's, and a destroyed entry is overwritten. There is no list to clean here, only the dictionary. The comment that says an op already there is left as it is would become false for destroyed ops, so it needs rewriting. With the heal step first, every op in `paints` is live when its name is read, which also removes the throw on the Painter path.

Recursion needs a check. Say RegisterScene runs after a loss. The helper calls Make, and Make sets `holder` before it builds anything. Make's own call to RegisterScene then finds `holder != null`, skips the rebuild, and registers the new region. Back in the outer call, `known` is the new region by reference, so it returns. RegisterObjects loops the same way: the outer loop then finds every new op already live under its hash and writes nothing, which is harmless. Paint calling the helper leads into Make, which pushes into ObjectDB, which is exactly what the returned op needs for later lookups by hash.

Two examples. With the holder destroyed mid-game, `Paint(2, 3)` today returns the dead "welvotra_trails_paint_u23" op. Afterwards it logs the rebuild warning, builds twenty fresh ops, re-registers them, and returns the live op for the same name. A ZNetScene Awake after the loss today finds `region == null` and returns, and even after a later rebuild it stops at `ContainsKey(RegionHash)`. Afterwards it rebuilds, finds the destroyed template under `RegionHash`, drops it from `m_prefabs`, and registers the new one, leaving one region entry in the list.

Some things stay as they are: the hashes, the names and keys of the ops, their settings, the persistent ZNetView on the region, and the no-op before the first Make. Callers keep their signatures. The ZDO fields that Host, TrailRegion and the tests use are untouched, so saved regions still load. Objects other code placed under the same hashes while alive are never replaced.

A test should destroy the holder after registering into a scene and a database. It should then assert that `Paint(2, 3)` is non-null under Unity equality, that `m_namedPrefabs[RegionHash]` is the new region, and that `m_prefabs` holds exactly one entry named `RegionName`. It should also check that a live foreign object under `RegionHash` survives a RegisterScene call, and that calling RegisterScene twice does not add a second entry.

@@ -32,8 +32,10 @@
         internal static void Make()
         {
             // A destroyed holder compares equal to null in Unity, so the prefabs are then built
-            // again.
+            // again. The field still holds its reference then, which tells a rebuild from the
+            // first build.
             if (holder != null) return;
+            if (!ReferenceEquals(holder, null)) Plugin.Warn("prefab holder was destroyed; building the prefabs again");
             holder = new GameObject("Trails prefabs");
             // Made inactive before anything is added, so the components below never wake on the
             // templates themselves.
@@ -67,7 +69,23 @@
                     };
                     paints[Key(a, b)] = op;
                 }
+
+            // Registries that woke before this build (a late first build, or a rebuild after the
+            // old holder was destroyed) get the new templates now instead of at their next Awake,
+            // which may never come.
+            try
+            {
+                if (ZNetScene.instance != null) RegisterScene(ZNetScene.instance);
+                if (ObjectDB.instance != null) RegisterObjects(ObjectDB.instance);
+            }
+            catch (System.Exception error) { Plugin.Warn("re-register: " + error.Message); }
         }
+
+        /// <summary>
+        /// Builds the prefabs again if Make has run before and its holder has since been
+        /// destroyed. Before the first Make nothing is built here.
+        /// </summary>
+        static void RestoreIfLost() { if (!ReferenceEquals(holder, null)) Make(); }
 
         /// <summary>
         /// Unique only while both stages stay below 16: Key(2, 3) is 35.
@@ -79,17 +97,32 @@
         /// </summary>
         static string PaintName(int from, int to) { return "welvotra_trails_paint_" + (to > from ? 'u' : 'd') + from + to; }
         /// <summary>
-        /// Null for equal stages or stages out of range.
+        /// Null for equal stages or stages out of range, and before Make has run. A lost holder is
+        /// rebuilt first, so the op handed out is never a destroyed template.
         /// </summary>
-        internal static TerrainOp Paint(int from, int to) { return paints.TryGetValue(Key(from, to), out var op) ? op : null; }
+        internal static TerrainOp Paint(int from, int to)
+        {
+            RestoreIfLost();
+            return paints.TryGetValue(Key(from, to), out var op) ? op : null;
+        }
 
         internal static void RegisterScene(ZNetScene scene)
         {
+            if (scene == null) return;
+            RestoreIfLost();
             // Nothing is registered before Make has run.
-            if (scene == null || region == null) return;
-            // Awake can run again for a later scene. The check keeps the region from entering
-            // m_prefabs twice.
-            if (scene.m_namedPrefabs.ContainsKey(RegionHash)) return;
+            if (region == null) return;
+            if (scene.m_namedPrefabs.TryGetValue(RegionHash, out var known))
+            {
+                // Awake can run again for a later scene, and Make calls in as well. The check
+                // keeps the region from entering m_prefabs twice.
+                if (ReferenceEquals(known, region)) return;
+                // A live object under that hash is left as it is.
+                if (known != null) return;
+                // A destroyed template from an earlier holder leaves m_prefabs too. The match is
+                // by reference, since Unity counts every destroyed object equal to any other.
+                if (!ReferenceEquals(known, null)) scene.m_prefabs.RemoveAll(p => ReferenceEquals(p, known));
+            }
             scene.m_namedPrefabs[RegionHash] = region;
             scene.m_prefabs.Add(region);
         }
@@ -97,12 +130,16 @@
         internal static void RegisterObjects(ObjectDB db)
         {
             if (db == null) return;
+            // A lost holder is rebuilt first, so no name is read from a destroyed op.
+            RestoreIfLost();
             foreach (var op in paints.Values)
             {
-                // ObjectDB finds terrain ops by the hash of their name. An op already there under
-                // that hash is left as it is.
+                // ObjectDB finds terrain ops by the hash of their name. A live op already there
+                // under that hash, ours or another, is left as it is; a destroyed one left over
+                // from an earlier holder is replaced by the new template.
                 var hash = op.gameObject.name.GetStableHashCode();
-                if (!db.m_terrainOpsByHash.ContainsKey(hash)) db.m_terrainOpsByHash[hash] = op;
+                if (db.m_terrainOpsByHash.TryGetValue(hash, out var known) && known != null) continue;
+                db.m_terrainOpsByHash[hash] = op;
             }
         }
     }
